The account column enum has edit-mark columns and backup columns that belong to other columns, such as the budget's mark and the budget's backup. Today only the member names and short comments say so, and code has no way to ask which mark or backup goes with a given column. Anyone building a column list has to remember the companions by hand, and a forgotten one leaves the mark or backup out of step. We want these relations stated with the members and available to code, including completing a column list with its companions. Existing members, their order and their values must stay as they are.

The enum names the columns of the account table, and some of those columns are not independent facts. BudgetTag, RegionsTag and ExcludeIpsTag mark that another column has been modified, and TagBackup, BudgetBackup, RegionsBackup and ExcludeIpsBackup hold a backup of another column. At present each of these is a bare member under a one-line comment, such as 预算修改 for BudgetTag or 备份1.预算 for BudgetBackup. The relation to the owning column is left to the reader.

That is enough for a person reading the enum and not enough for code. A piece of code holding EAccount.Budget cannot ask for the mark or the backup that goes with it, other than by gluing text onto the member name and parsing the result. That would break silently on a rename, and it would treat a naming habit as a contract that nobody has written down.

The practical consequence lies in column lists. DAccount in the SQLite layer walks an array of EAccount values, treats a null array as an empty one, and has cases for individual members such as Balance and BudgetBackup. So a caller choosing columns probably has to list Budget, BudgetTag and BudgetBackup itself whenever all three matter. Nothing warns when one is left out, and the omission looks like a perfectly ordinary list.

I want the relation declared on the companion member itself. An attribute placed directly on BudgetTag, saying that it is the edit mark of Budget, sits where the next person adding a similar column will be looking. The enum's summary also tells them that such a column must declare its owner, because nothing in the compiler can demand that.

The obvious alternative is a switch in a helper that maps Budget to BudgetTag and so on. It would be shorter and would need no reflection, but it would put the knowledge in a second place that can drift from the member list. The alternative of deriving the relation from the suffixes Tag and Backup is worse: TagBackup carries both words, and a column that merely happens to end that way would be classified without anyone meaning it.

The direction of the declaration matters too. I mark the companion with its owner and leave the owner unmarked, because each companion has exactly one owner while an owner may have a mark, a backup, both or neither. One attribute with a kind and an owner covers all seven companions. The enum may be used as the type of an argument to an attribute on its own members, since the constant values do not depend on the attributes.

Tag is the case that keeps the model honest. TagBackup is the backup of Tag, so Tag is an owner with a backup, yet no member is declared as the edit mark of Tag. The lookups therefore have to be able to say no for each kind separately. That is why they return a bool with an out value. EAccount has no member meaning "none", and the default value of the enum is a real column, so returning that default alone would be misleading.

Adding members, even a "none", is something I avoid altogether. The members that carry a mark or a backup have no explicit numbers, so an insertion among them would shift every later value, and I cannot rule out that some code or saved data relies on those numbers. Attributes change neither order nor value, and the new types stand after the enum's closing brace, so existing switches and loops over EAccount see exactly what they see now.

The relation table is built once, in a static constructor that reads the public static fields of the enum. It fills three dictionaries: owner to mark, owner to backup, and companion to owner. Using Add for all of them is deliberate. If someone later declares two backups for the same column, the type fails on first use, which beats silently letting one declaration win.

For column lists I add Expand, which keeps the given order and places each column's mark and backup right after it, skipping anything already present. Take an input of Budget and Balance. Today those two values are all a caller has, and the companions must be typed in. With Expand the result is Budget, BudgetTag, BudgetBackup, Balance, since no member declares Balance as its owner.

A second input shows the duplicate rule. BudgetTag followed by Budget gives BudgetTag, Budget, BudgetBackup: the mark stays where the caller put it and is not repeated. An input of just BudgetBackup gives just BudgetBackup, because a companion does not pull in its owner. Doing that would make code that deliberately touches only a backup end up touching the live value as well.

A null array gives an empty result, which matches how DAccount already reads a missing column list. I do not route any existing caller through Expand. Whether a given write should carry marks and backups is a decision for that code, and switching it silently would change which columns are written. This change only makes the relation available.

I keep the helper to plain static methods and older syntax. The language version the project builds with still has to be checked, and neither extension methods nor LINQ would buy much here. The only new imports are System.Collections.Generic for the dictionaries and lists and System.Reflection for reading the fields. The comments stay in Chinese summary form like those on the members.

A test should pin all seven declared pairs in both directions, so that TryGetOwner on RegionsBackup yields Regions and TryGetBackup on Regions yields RegionsBackup. It should check that TryGetEditTag on Tag returns false while TryGetBackup on Tag yields TagBackup, and that Balance has neither. The two Expand examples, the lone backup and the null input complete the set, along with a check that the numeric values of a few members are unchanged.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace RENNOTIA.Model
 {
     /// <summary>
     /// 账户表字段枚举
+    /// 修改标记字段与备份字段须用 AccountFieldLink 标明所属字段，新增此类字段时一并标明
     /// </summary>
     public enum EAccount
     {
@@ -26,14 +29,17 @@
         /// <summary>
         /// 预算修改
         /// </summary>
+        [AccountFieldLink(EAccountFieldLink.EditTag, EAccount.Budget)]
         BudgetTag,
         /// <summary>
         /// 地域修改
         /// </summary>
+        [AccountFieldLink(EAccountFieldLink.EditTag, EAccount.Regions)]
         RegionsTag,
         /// <summary>
         /// 否IP修改
         /// </summary>
+        [AccountFieldLink(EAccountFieldLink.EditTag, EAccount.ExcludeIps)]
         ExcludeIpsTag,
         /// <summary>
         /// 1.是否有数据在其它PC修改
@@ -98,18 +104,22 @@
         /// <summary>
         /// 备份1.tag
         /// </summary>
+        [AccountFieldLink(EAccountFieldLink.Backup, EAccount.Tag)]
         TagBackup,
         /// <summary>
         /// 备份1.预算
         /// </summary>
+        [AccountFieldLink(EAccountFieldLink.Backup, EAccount.Budget)]
         BudgetBackup,
         /// <summary>
         /// 备份1.地域
         /// </summary>
+        [AccountFieldLink(EAccountFieldLink.Backup, EAccount.Regions)]
         RegionsBackup,
         /// <summary>
         /// 备份1.排除IP
         /// </summary>
+        [AccountFieldLink(EAccountFieldLink.Backup, EAccount.ExcludeIps)]
         ExcludeIpsBackup,
         /// <summary>
         /// 账户消费
@@ -216,4 +226,140 @@
         /// </summary>
         YAxisClick
     }
+
+    /// <summary>
+    /// 附属字段种类
+    /// </summary>
+    public enum EAccountFieldLink
+    {
+        /// <summary>
+        /// 修改标记
+        /// </summary>
+        EditTag,
+        /// <summary>
+        /// 备份
+        /// </summary>
+        Backup
+    }
+
+    /// <summary>
+    /// 标明附属字段的种类及其所属字段
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class AccountFieldLinkAttribute : Attribute
+    {
+        private readonly EAccountFieldLink link;
+        private readonly EAccount owner;
+
+        public AccountFieldLinkAttribute(EAccountFieldLink link, EAccount owner)
+        {
+            this.link = link;
+            this.owner = owner;
+        }
+
+        /// <summary>
+        /// 附属字段种类
+        /// </summary>
+        public EAccountFieldLink Link
+        {
+            get { return link; }
+        }
+
+        /// <summary>
+        /// 所属字段
+        /// </summary>
+        public EAccount Owner
+        {
+            get { return owner; }
+        }
+    }
+
+    /// <summary>
+    /// 账户表字段与其修改标记、备份字段的对应关系
+    /// </summary>
+    public static class AccountFieldLinks
+    {
+        private static readonly Dictionary<EAccount, EAccount> editTags = new Dictionary<EAccount, EAccount>();
+        private static readonly Dictionary<EAccount, EAccount> backups = new Dictionary<EAccount, EAccount>();
+        private static readonly Dictionary<EAccount, EAccount> owners = new Dictionary<EAccount, EAccount>();
+
+        static AccountFieldLinks()
+        {
+            foreach (FieldInfo info in typeof(EAccount).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                AccountFieldLinkAttribute mark = (AccountFieldLinkAttribute)Attribute.GetCustomAttribute(info, typeof(AccountFieldLinkAttribute));
+                if (mark == null)
+                {
+                    continue;
+                }
+                EAccount field = (EAccount)info.GetValue(null);
+                owners.Add(field, mark.Owner);
+                // 同一字段重复标明同种附属字段时，Add 会抛出异常
+                if (mark.Link == EAccountFieldLink.EditTag)
+                {
+                    editTags.Add(mark.Owner, field);
+                }
+                else
+                {
+                    backups.Add(mark.Owner, field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取字段的修改标记字段，没有时返回 false
+        /// </summary>
+        public static bool TryGetEditTag(EAccount field, out EAccount editTag)
+        {
+            return editTags.TryGetValue(field, out editTag);
+        }
+
+        /// <summary>
+        /// 取字段的备份字段，没有时返回 false
+        /// </summary>
+        public static bool TryGetBackup(EAccount field, out EAccount backup)
+        {
+            return backups.TryGetValue(field, out backup);
+        }
+
+        /// <summary>
+        /// 取附属字段的所属字段，不是附属字段时返回 false
+        /// </summary>
+        public static bool TryGetOwner(EAccount field, out EAccount owner)
+        {
+            return owners.TryGetValue(field, out owner);
+        }
+
+        /// <summary>
+        /// 在每个字段之后补上其修改标记与备份字段，保持原有顺序且不重复
+        /// 附属字段不会带出其所属字段
+        /// </summary>
+        public static EAccount[] Expand(params EAccount[] columns)
+        {
+            List<EAccount> given = new List<EAccount>(columns ?? new EAccount[0]);
+            List<EAccount> result = new List<EAccount>();
+            foreach (EAccount item in given)
+            {
+                AddOnce(result, item);
+                EAccount linked;
+                if (editTags.TryGetValue(item, out linked))
+                {
+                    AddOnce(result, linked);
+                }
+                if (backups.TryGetValue(item, out linked))
+                {
+                    AddOnce(result, linked);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static void AddOnce(List<EAccount> list, EAccount field)
+        {
+            if (!list.Contains(field))
+            {
+                list.Add(field);
+            }
+        }
+    }
 }
